JIDSingleField cannot safely back an editable form. Assigning typed text to Value fails with an ArgumentException, and ClearValue empties the very JabberID object the caller supplied, so clearing a field can wipe an address that other code still uses.

Value should accept text as well as a JabberID, ignore surrounding whitespace, and treat blank text as no address. Anything else is still refused, with a message naming both accepted kinds. Clearing a field must leave JabberID objects held elsewhere untouched, and later changes to a supplied object must no longer reach the field.

Two things go wrong when a form edits this field, and both come from how it takes in and holds its value. The Value setter stores whatever JabberID it is given, by reference, and refuses every other type. ClearValue then works on that stored reference, setting FullJabberID to string.Empty on the object itself.

The refusal of text is the more obvious gap. The administration side has a text box that shows Value through ToString() and writes back with an assignment of its Text. That assignment passes a string as an object, so it compiles, but if the field behind it is a JIDSingleField the type check throws. The read half of the binding works and the write half cannot.

The sharing problem is quieter. The publish-subscribe Node assigns its OwnerJID to the creator field through JabberIDValue. That setter forwards to Value, which keeps the same instance, so field and node then hold one object. Calling ClearValue on that field empties the node's owner as well, which nobody clearing a form input would expect.

Concretely, suppose a caller has a JabberID for user@domain, assigns it to Value and calls ClearValue. Under the present lines, the caller's own object ends with an empty FullJabberID. Under the new lines the setter stores a copy and ClearValue swaps in a fresh blank one, so the field is empty and the caller's object still holds user@domain.

For text, take the string "user@domain" with a space on either side. Today Value throws ArgumentException with the text "value must be a JabberID". With the change, the spaces are trimmed and JabberID.Parse receives "user@domain", and the field holds the result. A string of three spaces trims to length zero and gives the field a blank JabberID without going near Parse.

The smallest repair for the sharing would be to make ClearValue replace the instance and leave the setters alone. That saves the caller's object from being cleared, but a caller that later changes the object it supplied would still change the field behind its back. Copying on the way in closes that direction too. The JabberID constructor needs the same treatment, since it also stores the caller's instance directly.

I considered copying on the way out as well, so that the getters never expose the stored object. I decide against it. Code may well take the JabberID from JabberIDValue and set a property on it, expecting the field to follow, and a copying getter would turn that into a silent no-op. So the getter keeps returning the live value, and I state that in the class remarks. What does change is that an object taken before ClearValue is detached afterwards: it keeps its address, and changing it no longer affects the field.

For the copy itself I reuse what Clone already does, which is WConvert.ToJabberID around the value's own Clone. Putting that in one private helper means the constructor and the setter cannot drift apart. Clone then no longer needs to duplicate the value before calling the constructor, because the constructor does it; keeping both would copy twice. Its result is still a field with its own JabberID, and the handling of Description stays as it is.

The blank value needs a little care. The parameterless constructor uses a plain new JabberID(), while ClearValue sets FullJabberID to string.Empty. Whether those two states are identical depends on JabberID, so I do not assume it. The blank helper creates a new instance and applies the same empty assignment, which keeps a cleared field in the state that ClearValue sets today. The comment in the parameterless constructor also has to change, because ClearValue no longer touches the existing object; Clone and WriteFieldValue are the ones that rely on the placeholder.

Trimming and the blank rule belong only to text assigned to Value. The string constructor passes its argument to JabberID.Parse unaltered, and ParseValue does the same with StringValue from a packet. I leave both like that, because what Parse does with an empty or padded string is part of their present behaviour. Since Value now takes strings, someone might be tempted to shorten ParseValue by assigning StringValue directly, which would alter how packet data is read, so a comment there explains why it parses first. The two constructors that take a value also lose their initial placeholder, which was overwritten or abandoned in every case.

Errors stay close to what they are. Null still throws ArgumentNullException before any type is examined, in the setter and in both constructors. An integer, say, still throws ArgumentException, but the old message would now be wrong, so it becomes "value must be a JabberID or a string". If Parse rejects malformed text, its own exception passes through. Because parsing finishes before the assignment, the previous value survives a failed attempt, which is what a form wants when the user mistypes.

For existing callers, assigning a JabberID compiles and works as before, and the value read back carries the same address. The visible difference is identity: the object read back is no longer the one assigned. Code that compares references, or that sets the field first and fills in the JabberID later, would notice. I think the second pattern is unlikely, but the places that assign these fields are worth checking for it. Value always yields a JabberID even after a string was assigned, so readers that call ToString() on it need no change.

The copy does lean on JabberID's Clone carrying over every part of the address, including for a blank instance. The field's own Clone already depends on that, so it is probably sound, but it now matters on every assignment of a JabberID, and a test with a node, a domain and a resource should confirm it.

Tests should pin the ownership rules first: assign or construct with a JabberID, clear the field, and check that the supplied object is unchanged; then change the supplied object and check that the field is unchanged. An object read from JabberIDValue before ClearValue should keep its address too. For text, I would cover a plain address, a padded one, an empty string and whitespace only, then null and an integer for the two exceptions. A final case should assign text that Parse rejects and confirm that the earlier value is still there.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents a field whose data are individual JIDs.
 	/// </summary>
+	/// <remarks>
+	/// The field owns its value. A JabberID that is passed in is copied, so clearing or changing the
+	/// field never alters the caller's instance, and later changes to that instance do not reach the
+	/// field. The getters return the field's own instance, so changing a returned JabberID does
+	/// change the field until the value is next cleared or replaced.
+	/// </remarks>
 	public class JIDSingleField : DataField
 	{
 		/// <summary>
@@ -26,7 +32,7 @@
 		/// </summary>
 		public JIDSingleField() : base()
 		{
-			// A non-null placeholder, so ClearValue and WriteFieldValue can use _value before any
+			// A non-null placeholder, so Clone and WriteFieldValue can use _value before any
 			// value is set.
 			_value = new JabberID();
 		}	
@@ -34,24 +40,31 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="label">The label of the field.</param>
+		/// <param name="var">The name that identifies the field.</param>
+		/// <param name="required">Whether the field must be filled in.</param>
+		/// <param name="value">The initial value, which is copied. It must not be null.</param>
 		public JIDSingleField(string label, string var, bool required, JabberID value) : base(label, var, required)
 		{
-			_value = new JabberID();
-			// Null is rejected. The placeholder assigned above is then replaced by the caller's
-			// instance without copying it.
 			if (value == null) throw new ArgumentNullException("value");
-			_value = value;
+
+			// The caller keeps its instance and the field takes a copy.
+			_value = CopyOf(value);
 		} // constructor
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="label">The label of the field.</param>
+		/// <param name="var">The name that identifies the field.</param>
+		/// <param name="required">Whether the field must be filled in.</param>
+		/// <param name="value">The text of the initial value. It must not be null.</param>
 		public JIDSingleField(string label, string var, bool required, string value) : base(label, var, required)
 		{
-			_value = new JabberID();
 			if (value == null) throw new ArgumentNullException("value");
 
-			// The string is parsed by JabberID.Parse. The null check comes first, so null throws
+			// The string goes to JabberID.Parse exactly as given; only text assigned to Value is
+			// trimmed or taken as blank. The null check comes first, so null throws
 			// ArgumentNullException here instead of failing inside Parse.
 			_value = JabberID.Parse(value);
 		} // constructor
@@ -61,10 +74,9 @@
 		/// </summary>
 		public override void ClearValue()
 		{
-			// This changes the existing JabberID instead of replacing it. Any code that holds the
-			// same instance, such as the one passed to the constructor or taken from
-			// JabberIDValue, also sees it cleared.
-			_value.FullJabberID = string.Empty;
+			// The existing JabberID is replaced, not changed. Code that took it from JabberIDValue
+			// earlier keeps the address it had.
+			_value = CreateBlankValue();
 		}
 		/// <summary>
 		/// Overriden member for cloning a data field.
@@ -74,9 +86,9 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The value is cloned so the copy does not share the JabberID that ClearValue changes.
+			// The constructor copies the value, so the two fields do not share a JabberID.
 			// string.Copy throws if Description is null.
-			return new JIDSingleField(this.Label, this.Var, this.Required, WConvert.ToJabberID(this._value.Clone())) {Description = string.Copy(this.Description)};	
+			return new JIDSingleField(this.Label, this.Var, this.Required, this._value) {Description = string.Copy(this.Description)};
 		}
 		/// <summary>
 		/// Converts an UntypedDataField into the correct type.
@@ -101,7 +113,9 @@
 		/// <param name="untypedField"></param>
 		protected override void ParseValue(UntypedDataField untypedField)
 		{
-			// Assigned through Value, so the null and type checks apply.
+			// Assigned through Value, so the null and type checks apply. The text is parsed here and
+			// not handed to Value as a string, because Value trims text and takes blank text as no
+			// address, which is meant for typed input and not for packet data.
 			Value = JabberID.Parse(untypedField.StringValue);
 		}
 
@@ -131,6 +145,56 @@
 		}
 		#endregion Method Overrides
 
+		#region Value Handling
+		/// <summary>
+		/// Creates the value of a field that holds no address.
+		/// </summary>
+		/// <returns>
+		/// A new, empty JabberID.
+		/// </returns>
+		private static JabberID CreateBlankValue()
+		{
+			JabberID blank = new JabberID();
+
+			blank.FullJabberID = string.Empty;
+
+			return blank;
+		}
+
+		/// <summary>
+		/// Copies a JabberID so that the field does not share it with the caller.
+		/// </summary>
+		/// <param name="value">
+		/// The JabberID to copy. It must not be null.
+		/// </param>
+		/// <returns>
+		/// A separate JabberID with the same address.
+		/// </returns>
+		private static JabberID CopyOf(JabberID value)
+		{
+			return WConvert.ToJabberID(value.Clone());
+		}
+
+		/// <summary>
+		/// Converts typed text into a value for this field.
+		/// </summary>
+		/// <param name="text">
+		/// The text to convert. Surrounding whitespace is ignored.
+		/// </param>
+		/// <returns>
+		/// The parsed JabberID, or an empty one if the text is blank.
+		/// </returns>
+		private static JabberID FromText(string text)
+		{
+			string trimmed = text.Trim();
+
+			// An emptied input means that there is no address, so there is nothing to parse.
+			if (trimmed.Length == 0) return CreateBlankValue();
+
+			return JabberID.Parse(trimmed);
+		}
+		#endregion Value Handling
+
 		#region Public Properties
 		/// <summary>
 		/// Provides a new property for accessing the value data field, since the
@@ -139,7 +203,7 @@
 		public JabberID JabberIDValue
 		{
 			get { return this._value; }
-			// Goes through Value, so null throws ArgumentNullException.
+			// Goes through Value, so null throws ArgumentNullException and the instance is copied.
 			set { Value = value; }
 		} // JabberIDValue property
 		/// <summary>
@@ -153,7 +217,9 @@
 			}
 		} // Type property
 		/// <summary>
-		/// The actual value of the field.
+		/// The actual value of the field. It is always read as a JabberID. It can be set from a
+		/// JabberID, which is copied, or from a string, which is trimmed and parsed. A blank string
+		/// leaves the field without an address.
 		/// </summary>
 		public override object Value
 		{
@@ -162,9 +228,14 @@
 			{ 
 				if (value == null) throw new ArgumentNullException("value");
 
-				if (!(value is JabberID)) throw new ArgumentException("value must be a JabberID");
-
-				this._value = (JabberID)value;
+				// Copying and parsing finish before the assignment, so a value that is refused
+				// leaves the current one in place.
+				if (value is JabberID)
+					this._value = CopyOf((JabberID)value);
+				else if (value is string)
+					this._value = FromText((string)value);
+				else
+					throw new ArgumentException("value must be a JabberID or a string");
 			}
 		} // Value property
 		#endregion Public Properties
